Generating documentation for a domain always includes every object linked to that domain, even when only a few areas were chosen. Let a caller ask for a domain's documentation without its linked objects, so area-focused output stays short. Existing callers must keep getting the links.

The constructor accepts selectedAreasIDs, but that selection only concerns areas. Further down, GetDomainLinkedObjects is called with the domain's id and class and nothing about the selection, and every result becomes an AreaDomainLinkDoc. The comment there says so outright: the links are documented whatever areas were chosen. Someone who wants a short document about one area therefore has no way to leave the domain-wide links out.

I considered tying this to the selection, either by dropping the links whenever selectedAreasIDs is given or by filtering them by area. The first would silently change output for callers who already pass a selection and expect the links. The second needs a rule for links that belong to the domain but to no area, and nothing here settles that. An explicit includeDomainLinks argument, last in the list and defaulting to true, leaves the decision with the caller and keeps present calls compiling with the same meaning.

When the links are left out, DomainLinks should be an empty BindingList, not null, because whatever renders the document probably binds to it or enumerates it. The linked-object lookup can then be skipped altogether, since its result would be thrown away. The class summary and the comment about the selection both speak of links as always present, so their wording has to follow.

Take a domain with three linked objects and a selection holding only area 5. Today DomainLinks has three entries, and no argument changes that. Afterwards the same call still gives three, while adding includeDomainLinks: false gives a DomainLinks with a count of zero, and Areas is built exactly as before. A test should pin down both results, and also that passing false without any area selection empties only the links. Callers compiled separately against the old constructor signature would need a rebuild, which should be routine if they ship with the application.

@@ -1,7 +1,8 @@
 /*
  * Builds the documentation model for one domain. It loads the domain record, copies its title and
  * type, then builds an AreaDoc for each top-level area and an AreaDomainLinkDoc for each object
- * linked to the domain. The area list can be narrowed by the optional selected area IDs. Class
+ * linked to the domain. The area list can be narrowed by the optional selected area IDs, and the
+ * linked objects can be left out altogether with includeDomainLinks. Class
  * parses the type, with a suffix appended, into a database class value, and the menu label is
  * built from that value.
  */
@@ -50,7 +51,7 @@
         public string AreasHeader { get; set; } = "Areas";
 
         public DomainDoc(int domainId, App.Documentation.DocGeneratingOptions docGeneratingOptions, int domainOrder, int objectOrder = 1,
-            IEnumerable<int> selectedAreasIDs = null)
+            IEnumerable<int> selectedAreasIDs = null, bool includeDomainLinks = true)
             : base(docGeneratingOptions, StaticData.UnitOfWork.Domain.GetDomainById(domainId), SharedObjectTypeEnum.ObjectType.Domain, objectOrder)
         {
             Id = domainId;
@@ -75,11 +76,16 @@
             Areas = new BindingList<AreaDoc>(areas.Where(x => x.ParentAreaId == null)
                 .Select(x => new AreaDoc(x, docGeneratingOptions, docHeaders, selectedAreasIDs)).ToList());
 
-            // get all not divided links to generate documentation
-            var links = new App.Areas.Services.LinkedObjectsService(StaticData.UnitOfWork).GetDomainLinkedObjects(domainId, domain.Class.GetValueOrDefault(SharedDatabaseClassEnum.DatabaseClass.Domain), false, null);
-            // The selected area IDs do not filter these links, so the domain's links are
-            // documented whatever areas were chosen.
-            DomainLinks = new BindingList<AreaDomainLinkDoc>(links.Select(x => new AreaDomainLinkDoc(docGeneratingOptions, x)).ToList());
+            // Stays an empty list, not null, when the caller leaves the links out.
+            DomainLinks = new BindingList<AreaDomainLinkDoc>();
+            if (includeDomainLinks)
+            {
+                // get all not divided links to generate documentation
+                var links = new App.Areas.Services.LinkedObjectsService(StaticData.UnitOfWork).GetDomainLinkedObjects(domainId, domain.Class.GetValueOrDefault(SharedDatabaseClassEnum.DatabaseClass.Domain), false, null);
+                // The selected area IDs do not filter these links, so once included, all of the
+                // domain's links are documented whatever areas were chosen.
+                DomainLinks = new BindingList<AreaDomainLinkDoc>(links.Select(x => new AreaDomainLinkDoc(docGeneratingOptions, x)).ToList());
+            }
         }
 
         /// <summary>
